The kick test only covers level 3, so nothing checks that a level's shot settings actually reach the kick. Level 1 has a fixed power of 20 and zero start angles. Its kick should be checked for exactly that power and no sideways speed.

The existing Fact sets Ball.level to 3 and steps Engine until Ball.rb.velocity.z is no longer zero. It then treats -v.z as the kick power. The power is checked against 25..30, the row LevelTests expects for level 3. The sideways share v.x / power is checked against ±0.2, which matches that row's start angles. So the test relies on the level table but only looks at one row, and that row is a range. If the kick ignored the level and always used level 3's numbers, nothing would fail.

Level 1 is the sharpest case to add. Its row is "20 20 0 0.1 0 0 0 0": power min and max are both 20, and both start angles are 0. So the kick has one exact expected power and no sideways speed at all. Under the current tests a level 1 game is never kicked, so a kick that came out at, say, power 27 with v.x / power of 0.2 would pass. The new Fact expects power 20 and a sideways share of 0 to three decimals, so that kick would fail both checks.

I give it its own Fact instead of turning the level 3 test into a Theory. The level 3 test's other checks are tied to level 3's numbers: the ±0.2 aim against ballCurl, and the curl starting after z 18. Level 1's curl range 0..0.1 can be zero, so the curl checks would not carry over. The new test repeats the same stepping loop with the same 300-frame cap. It drops the kicker-state tracking, which the level 3 test already covers. It keeps the 249..252 frame window so a level change cannot shift the kick time unnoticed.

The file's header comment describes KickTests as checking timing, power, lift and aim. I reword it so it says those checks are at level 3 and describes the new level 1 check. Ball.level is set after Match.NewGame, exactly as the level 3 test does.

@@ -1,7 +1,8 @@
 /*
  * Both tests drive the scene one frame at a time through Engine and start from Match.NewGame.
- * KickTests steps frames until the ball has a z velocity, then checks the kick's timing, power,
- * lift and sideways aim against the curl, and whether the curl has begun. LevelTests sets each
+ * KickTests steps frames until the ball has a z velocity. At level 3 it checks the kick's timing,
+ * power, lift and sideways aim against the curl, and whether the curl has begun; at level 1 it
+ * checks that the fixed power 20 and the zero start angles give a straight kick. LevelTests sets each
  * level from 1 to 9, runs one frame and compares Ball's shot-range fields with a table.
  */
 using System.Globalization;
@@ -42,6 +43,24 @@
         // A positive product means x has changed in the direction of ballCurl's sign.
         Assert.True((Ball.rb.velocity.x - v.x) * Ball.ballCurl > 0f);                   // then it bends toward the curl
     }
+
+    [Fact]
+    public void ALevel1KickHasPower20AndNoSidewaysSpeed()
+    {
+        Match.NewGame();
+        Ball.level = 1;
+        int frames = 0;
+        while (Ball.rb.velocity.z == 0f && frames < 300)
+        {
+            Engine.Step();
+            frames++;
+        }
+
+        Assert.InRange(frames, 249, 252);                                               // the same 5 s as level 3
+        float power = -Ball.rb.velocity.z;
+        Assert.Equal(20f, power, 3);                                                    // power min and max are both 20
+        Assert.Equal(0f, Ball.rb.velocity.x / power, 3);                                // both start angles are 0
+    }
 }
 
 public class LevelTests
